The warehouse window forgets the unit price as soon as a good is picked again or the window is reopened: the price always goes back to 0. A player who sells the same goods regularly has to set the same price every time. The window should offer the price at which that good was last put up for sale, both when its panel is clicked and for the first good when the window opens, with the total matching at once. Goods not yet offered still start at 0. Remembering prices until the game closes is enough.

The price is lost in two places. In goodsClick, choosing a good sets _selectPrice to 0 and writes that into the price label. In initData, which runs on each show, the price label is set to "0" directly while the selection goes back to "muban". Nothing ties a price to a kind, so whatever the player asked for last time is gone by the next selection.

Take iron, the kind "tie", with a stock of 200, last offered at 30. Under the present lines, clicking its panel gives a quantity of 200, a price label of "0" and a total of 0, and the player has to build 30 up again. With the price remembered, the same click gives 200, "30" and a total of 6000. A good that was never offered, say with a stock of 80, still shows 80, "0" and 0, exactly as today.

The moment to remember is when the sell request goes out, not when the price changes. While the player is stepping or typing, the label holds half-finished values, and keeping those would bring back prices nobody meant. By the time the request is sent, sellGoodsClick has turned away a zero price or quantity, so what gets stored is a price the player committed to. I store it after the send call, so an exception there leaves the old memory alone. The server may still refuse the sale, but the asking price remains a sensible suggestion, and the player can change it.

_selectPrice looks like a ready-made source, but it is the wrong one: the request is built from the label, and typed input probably never reaches that field. So I keep what the handler itself parsed. I also keep the text and not the float. A large price such as 12345678 can come out of a float's default string conversion in exponent form with digits lost, and the label would then show something other than what was entered. Putting the same text back gives the same parsed value as at the sale.

The key is _selectKind, the same lower-cased name that goes out as the kind of the request. goodsClick has already set it when the price is needed. initData sets it only near its end, so there I fill the price label right after that assignment and not beside the quantity. That avoids writing "muban" a second time just for the lookup, and it still happens before the closing initSellMoney call. Both paths share one small lookup that falls back to "0", so they cannot drift apart.

The total needs no arithmetic of its own. Both methods write "0" into AllMoney and then end with initSellMoney, which recomputes from the labels, so a remembered price shows up in the total immediately instead of at the next timer tick. The comments saying that the price and total become 0 on selection would turn false, so they have to change along with the behaviour.

One consequence is worth accepting knowingly. Today a fresh selection has a zero price, so pressing sell straight away only brings up the alert. For a good offered before, the same press will now send a request at the old price for the full stock. That is the convenience being asked for, and the price and total are both on display beforehand. The memory lives in the window object, so it lasts until the game closes; if a player can switch accounts without restarting, the suggestion probably carries over, which is harmless for a mere default.

A test should pin down that goods do not share prices: offer iron at 30, pick another good and see "0", then return to iron and see "30". It should also cover reopening the window after offering the first good, where label and total must both reflect the old price. Finally, a sell attempt rejected for a zero price or quantity must leave the remembered price as it was, and a second sale at a new price must replace the first.

@@ -5,7 +5,10 @@
  * initSellMoney and sellGoodsClick parse them back. _selectKind and _selectCount carry the chosen
  * good between goodsClick and the handlers. initData, called from each show, resets the selection
  * to the first good, and a timer runs only while the window is shown and recomputes the total.
+ * _lastPrices keeps the price each good was last offered at, and selecting a good fills it in
+ * again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 namespace VelteLix
@@ -42,6 +45,12 @@
         /// the sell request.
         /// </summary>
         private string _selectKind = string.Empty;
+
+        /// <summary>
+        /// Price text of the last sell request for each kind. It is kept as text so the label shows
+        /// again exactly what was offered. It lasts as long as the window object.
+        /// </summary>
+        private Dictionary<string, string> _lastPrices = new Dictionary<string, string>();
 
         public CangKuModule()
         {
@@ -255,14 +264,30 @@
                 _selectCount =bean.naiLaoCount;
                 tmp = "奶酪";
             }
-            // Selecting a good sets the quantity to its full stock and the price and total to 0.
+            // Selecting a good sets the quantity to its full stock and the price to the one it was
+            // last offered at, or to 0. initSellMoney then works out the total.
+            string price = getLastPrice(_selectKind);
             _selectCount = (int)_selectCount;
-            _selectPrice = 0;
+            _selectPrice = StringUtil.chgFloat(price);
             _root.SellGoodsKindLabel.text = tmp;
             _root.GoodsSellCount.label.text = _selectCount + "";
-            _root.MoneySellCount.label.text = _selectPrice + "";
+            _root.MoneySellCount.label.text = price;
             _root.AllMoney.text = "0";
             initSellMoney();
+        }
+
+        /// <summary>
+        /// Text for the price label when the given kind is selected: the price it was last offered
+        /// at, or "0" if it has not been offered yet.
+        /// </summary>
+        private string getLastPrice(string kind)
+        {
+            string price;
+            if (_lastPrices.TryGetValue(kind, out price))
+            {
+                return price;
+            }
+            return "0";
         }
 
         public void initData()
@@ -285,10 +310,9 @@
             _root.MianBaoCount.text =(int)bean.mianBaoCount + "";
             _root.NaiLaoCount.text =(int)bean.naiLaoCount + "";
             _root.SellGoodsKindLabel.text = "木材";
-            // These defaults match what goodsClick would set for "muban": full stock, price 0 and
-            // total 0.
+            // The quantity matches what goodsClick would set for "muban": full stock. The price
+            // follows below, once the kind is set.
             _root.GoodsSellCount.label.text = (int)bean.muBanCount + "";
-            _root.MoneySellCount.label.text = "0";
             _root.AllMoney.text = "0";
             // The first good becomes the selected kind and any earlier highlight is cleared.
             if (_selectBG != null)
@@ -297,6 +321,7 @@
                 _selectBG = null;
             }
             _selectKind = "muban";
+            _root.MoneySellCount.label.text = getLastPrice(_selectKind);
             _selectCount = bean.muBanCount;
             initSellMoney();
         }
@@ -362,6 +387,9 @@
             sendBean.goodsCount =selCnt;
             sendBean.price = selPrice;
             send(sendBean);
+            // str1 is the text selPrice was parsed from. It is offered again the next time this
+            // good is selected.
+            _lastPrices[_selectKind] = str1;
         }
 
         /// <summary>
